One bad asset can take down far more than the part of the shop that uses it. If the daily free coins item or the map behind the coin packs is missing, is of the wrong type, or has no coin-pack prefab, the build either throws partway, so the main menu shop button is never wired, or continues with an empty free coins item. Only the affected section should disappear, along with anything that leads to it. Everything else should work as before, and standard error should say which asset is at fault.

The shop is built in one straight run, and two places in that run depend on assets fetched by file name. Both casts treat the asset as certain. Nothing between the fetch and the first use asks whether something usable came back, so a content problem in one file becomes a failure of the whole method.

The free coins item can go wrong in two ways. If the loader returns an object of another type, the explicit cast throws InvalidCastException, as the comment above it says. If it returns null, the cast succeeds, because casting null to a reference type is legal. The null then goes to BuildFreeCoinsPopup and to the shopItem field of the ShopItemReference, and the claim button is wired to open a popup with nothing to give. That second case is worse to diagnose, since any failure probably surfaces only when a player opens the shop or the popup.

The coin-pack part has three weak points. A map of the wrong type throws at the cast. A null map throws NullReferenceException on the GetPrefab call. A good map without a prefab for CurrencyShopItem, if it answers null, throws one line later at pack.AddComponent. In all three the CoinPacks object has already received its CurrencyShopItemsPanelBehaviour, so a half-built section is left behind.

What makes this serious is the position of those lines. The permanent items follow the coin packs, and the main menu wiring comes later still. An exception in either asset block means ShopButton never gets its click listeners, so even the healthy parts of the shop cannot be reached. The cost is out of proportion to the fault.

I consider checking both assets at the start and throwing a clear exception. That would improve the message, but one absent daily offer would still cost the player every screen built here. Wrapping the blocks in try and catch is no better: it would also swallow genuine programming errors, and it would do nothing about the null item that passes the cast quietly. Checking the values and leaving out one section at a time fits the layout, because each section is its own child of the content object.

Both fetches need the same treatment, so I put it in one small helper, FindShopAsset. It uses a type test that yields null for a missing asset and for one of another type, and writes the file name and the expected type to standard error. The callers then have a single condition to look at. I write to System.Console.Error because it is in the standard library and needs no new import.

For free coins, the condition has to govern more than the panel. The popup is only useful with an item, and the FreeCoinsButton on the main menu names the panel as its target. If I skipped just the panel, the button would hold a null panel or lead to something that is not there. So the popup, the panel object and the main menu button are all set inactive when the item is unusable. Merely not building them is not enough, because the objects may already exist on the canvas and show up as dead pieces of interface.

The main menu loop still has to run for ShopButton on its own. I keep the loop and its two-entry array, leave freeCoinsButton null when there is no panel, and have the loop pass over a null entry. That keeps the order of the click listeners exactly as it is: the window opens first, then the tab. The ShopTargetPanelButton is still added before those listeners, which matters if that behaviour hooks the click itself, something I would rather not disturb.

For coin packs, I find the prefab before touching CoinPacks. Its panel behaviour probably relies on the same prefab to show its entries, so adding it without one risks only postponing the failure. With a prefab, the panel behaviour, the particle start and the buy button are attached as now. Without one, CoinPacks is hidden. The one reordering on the good path is that the map is fetched before the CoinPacks behaviour is added rather than after, and I see nothing in the block that depends on that order.

Take an example where ShopItem_DailyCoins.json yields null. Today the cast gives null, the popup and the reference both receive null, and FreeCoinsButton is wired to the panel as if all were well. With the check, freeCoinsItem is null, FreeCoinsPopup, FreeCoins and FreeCoinsButton are inactive, and standard error gets "Shop: ShopItem_DailyCoins.json is missing or is not a DailyAdCurrencyShopItem". ShopButton still gets both listeners and its history behaviour.

Now take a map that loads properly but returns null for CurrencyShopItem. Today pack is null and pack.AddComponent throws, so neither the permanent items nor the main menu wiring happens. With the check, CoinPacks is inactive, the message says that PrefabToShopItemMap.json has no prefab for CurrencyShopItem, and the method goes on to PermanentItems. I make that message separate from the helper's, because here the file itself is fine and calling it missing would send someone looking in the wrong place. It is written only when the map was usable, so each fault is reported once.

There is a limit to what this covers. If the loader throws for an unknown file name instead of returning null, or if GetPrefab throws for an unknown type, that exception still escapes. Whether they do still has to be checked in those classes; if so, the remedy probably belongs there. I do not want to catch broad exceptions here on a guess.

The one call to this method passes the scene, the canvas and the asset loader, and the signature does not change, so it needs no attention. With both assets in order, the same objects get the same behaviours, positions and sizes as today. The noticeable difference for a caller is that a wrongly typed asset or an absent prefab no longer raises an exception from here, which is why the line on standard error matters. The header comment gets a sentence about hidden sections, and the comment about the explicit cast goes, since it would no longer be true.

Tests should pin down four cases: both assets good, free coins item null, free coins item of another type, and a map without the coin-pack prefab. In the bad cases I would assert which objects are inactive and that clicking ShopButton still opens the shop. A free coins failure must leave CoinPacks built, and a map failure must leave FreeCoinsButton working, because independence between the sections is the point. The good case should confirm that FreeCoinsButton still targets the free coins panel and that claiming still opens the popup.

@@ -5,8 +5,9 @@
  * tab windows and the free coins popup are made inactive before their behaviours are added, and
  * they are reached through the clicks wired here: the main menu buttons, the tabs and the claim
  * button. Two assets are fetched from the AssetLoader by file name: the free coins shop item, and
- * the map that gives the coin-pack prefab. The revive button and the game-over interstitial panels
- * are attached here too.
+ * the map that gives the coin-pack prefab. When one of them cannot be used, the section that needs
+ * it is hidden, with whatever leads to it, and the rest is still built. The revive button and the
+ * game-over interstitial panels are attached here too.
  */
 using TMPro;
 using UnityEngine;
@@ -61,33 +62,49 @@
 			// Looks up Skin0, Skin1 and Skin2 under DailyOffers and builds a skin card on each.
 			for (var i = 0; i < 3; i++) BuildSkinCard(Child(offers.gameObject, "Skin" + i));
 
-			// An explicit cast: an asset of another type throws InvalidCastException here, before
-			// any free coins UI is built.
-			var freeCoinsItem = (DailyAdCurrencyShopItem)assets.Get("ShopItem_DailyCoins.json");
-			// The popup is built first so that its Open can be wired to the claim button below;
-			// the same item object also goes to the panel's ShopItemReference.
-			var popup = BuildFreeCoinsPopup(Child(canvas, "FreeCoinsPopup"), freeCoinsItem);
-			var freeCoins = Add<RectTransform>(content, "FreeCoins");
-			freeCoins.anchoredPosition = new Vector2(0f, -1200f);
-			freeCoins.sizeDelta = new Vector2(600f, 200f);
-			freeCoins.gameObject.AddComponent<ShopItemReference>().shopItem = freeCoinsItem;
-			var claim = Add<Button>(freeCoins.gameObject, "Claim");
-			// Claiming only opens the popup window; nothing else is attached to this click here.
-			claim.onClick.AddListener(popup.Open);
-			Add<TextMeshProUGUI>(claim.gameObject, "Label").gameObject.AddComponent<FreeCoinsAdPriceLabelBehaviour>();
-			var timer = Add<TextMeshProUGUI>(freeCoins.gameObject, "Timer").gameObject;
-			timer.AddComponent<Counter>();
-			timer.AddComponent<FreeCoinsTimerBehaviour>();
-			timer.AddComponent<SetEnabledOnFreeCoinsAvailableBehaviour>().setEnabled = false;
-
-			Add<RectTransform>(content, "CoinPacks").gameObject.AddComponent<CurrencyShopItemsPanelBehaviour>();
-			// The map is asked for the prefab of CurrencyShopItem. The panel behaviour and buy
-			// button are added to the object it returns, and that object's own transform is where
-			// the panel's particles start.
-			var pack = ((PrefabToShopItemMap)assets.Get("PrefabToShopItemMap.json")).GetPrefab(typeof(CurrencyShopItem));
-			var packPanel = pack.AddComponent<CurrencyShopItemPanelBehaviour>();
-			packPanel.particlesStartingPosition = pack.transform;
-			BuildBuyButton(packPanel, pack);
+			// Null when the asset is missing or of another type. The panel, its popup and the main
+			// menu button that leads here are of no use without the item, so all three are then
+			// hidden.
+			var freeCoinsItem = FindShopAsset<DailyAdCurrencyShopItem>(assets, "ShopItem_DailyCoins.json");
+			RectTransform freeCoins = null;
+			if (freeCoinsItem != null) {
+				// The popup is built first so that its Open can be wired to the claim button below;
+				// the same item object also goes to the panel's ShopItemReference.
+				var popup = BuildFreeCoinsPopup(Child(canvas, "FreeCoinsPopup"), freeCoinsItem);
+				freeCoins = Add<RectTransform>(content, "FreeCoins");
+				freeCoins.anchoredPosition = new Vector2(0f, -1200f);
+				freeCoins.sizeDelta = new Vector2(600f, 200f);
+				freeCoins.gameObject.AddComponent<ShopItemReference>().shopItem = freeCoinsItem;
+				var claim = Add<Button>(freeCoins.gameObject, "Claim");
+				// Claiming only opens the popup window; nothing else is attached to this click here.
+				claim.onClick.AddListener(popup.Open);
+				Add<TextMeshProUGUI>(claim.gameObject, "Label").gameObject.AddComponent<FreeCoinsAdPriceLabelBehaviour>();
+				var timer = Add<TextMeshProUGUI>(freeCoins.gameObject, "Timer").gameObject;
+				timer.AddComponent<Counter>();
+				timer.AddComponent<FreeCoinsTimerBehaviour>();
+				timer.AddComponent<SetEnabledOnFreeCoinsAvailableBehaviour>().setEnabled = false;
+			} else {
+				Child(canvas, "FreeCoinsPopup").SetActive(false);
+				Child(content, "FreeCoins").SetActive(false);
+			}
+
+			// The map is asked for the prefab of CurrencyShopItem. Without the map, or without that
+			// prefab in it, there are no coin packs to show and their section is hidden.
+			var packMap = FindShopAsset<PrefabToShopItemMap>(assets, "PrefabToShopItemMap.json");
+			var pack = packMap == null ? null : packMap.GetPrefab(typeof(CurrencyShopItem));
+			if (pack != null) {
+				Add<RectTransform>(content, "CoinPacks").gameObject.AddComponent<CurrencyShopItemsPanelBehaviour>();
+				// The panel behaviour and buy button are added to the object the map returns, and
+				// that object's own transform is where the panel's particles start.
+				var packPanel = pack.AddComponent<CurrencyShopItemPanelBehaviour>();
+				packPanel.particlesStartingPosition = pack.transform;
+				BuildBuyButton(packPanel, pack);
+			} else {
+				// An unusable map has already been reported by FindShopAsset.
+				if (packMap != null)
+					System.Console.Error.WriteLine("Shop: PrefabToShopItemMap.json has no prefab for CurrencyShopItem");
+				Child(content, "CoinPacks").SetActive(false);
+			}
 
 			var permanent = Add<PermanentShopItemsPanelBehaviour>(content, "PermanentItems").gameObject;
 			// Two cards, Item0 and Item1, each get a permanent-item panel behaviour and a buy
@@ -109,11 +126,18 @@
 
 			// Main menu: the shop, and the free coins panel of the shop.
 			var shopButton = Add<Button>(mainMenu.gameObject, "ShopButton");
-			var freeCoinsButton = Add<Button>(mainMenu.gameObject, "FreeCoinsButton");
-			// Compared with ShopButton, the only extra here is that this button names the free
-			// coins panel as its target; both then open the shop the same way below.
-			freeCoinsButton.gameObject.AddComponent<ShopTargetPanelButton>().panel = freeCoins.gameObject;
+			Button freeCoinsButton = null;
+			if (freeCoins != null) {
+				// Compared with ShopButton, the only extra here is that this button names the free
+				// coins panel as its target; both then open the shop the same way below.
+				freeCoinsButton = Add<Button>(mainMenu.gameObject, "FreeCoinsButton");
+				freeCoinsButton.gameObject.AddComponent<ShopTargetPanelButton>().panel = freeCoins.gameObject;
+			} else {
+				Child(mainMenu.gameObject, "FreeCoinsButton").SetActive(false);
+			}
 			foreach (var button in new[] { shopButton, freeCoinsButton }) {
+				// No free coins panel, so no button to wire for it.
+				if (button == null) continue;
 				// The window first: its tabs wake when it first opens.
 				button.onClick.AddListener(shop.Open);
 				button.onClick.AddListener(tabs.OpenShop);
@@ -173,5 +197,18 @@
 			Add<CloseWindowButton>(go, "Close")._window = window;
 			return window;
 		}
+
+		/// <summary>
+		/// Fetches the asset one shop section depends on. An asset that is missing or of another
+		/// type is reported on standard error and gives null, so that the caller can hide that
+		/// section and go on with the others.
+		/// </summary>
+		private static T FindShopAsset<T>(AssetLoader assets, string file) where T : class
+		{
+			var found = assets.Get(file) as T;
+			if (found == null)
+				System.Console.Error.WriteLine("Shop: " + file + " is missing or is not a " + typeof(T).Name);
+			return found;
+		}
 	}
 }
